The weekly event test fights battle 1 twice: it loses, then retries and wins. Only the first attempt is checked. The retry is never checked for the WeeklyEvent mode, for battle 1's own deck as the enemy deck, or for reaching the Game scene. The coin count is also read only after the loss, so a loss that pays out would go unnoticed. The comments promise exactly these things, so the test can pass while the retry path is broken. Every start of an event battle, retries included, should be checked the same way, and a loss should be shown to pay nothing.

In the first test, each pass of the loop opens battle `battle` from the event menu. It asserts that `player.gameMode` is `GameMode.WeeklyEvent` and that `DataManager.Instance.enemyDeck` is the same object as `player.weeklyEvent.battles[battle].deck`. It then presses the battle button, runs one frame and asserts that the active scene is "Game". For battle 1 the test first loses, asserts that `wins` is still 1, and retries. The retry calls `WeeklyEventBtnClicked`, `BtnBattleClicked` and `Engine.RunFrames(1)` with no assertion at all. The comment says "the retry below replays battle 1", but nothing checks it. The win that follows is then measured and counted as if it were fought against battle 1's deck in the game scene.

This is where the test is weak. Suppose the defeat wrongly advanced the event's battle pointer while leaving `wins` at 1. The retry would then load battle 2's deck. The later assertions only look at `wins` and the coin gain, so they would still pass. A retry that never left the menu would also go unnoticed, because `ShowResult` is driven by hand.

Coins are a second gap. `coins` is read after the loss branch, so it is the balance after the defeat. If a defeat paid, say, 15 coins, the present test would never see it. The win's gain would still be measured from the new balance and would land in the capsule range. The class summary says the event pays a capsule per win, so a loss paying anything is probably a bug the test should catch.

I want both attempts held to the same standard, so I will move the start sequence into a static helper next to `Blocked` and `Promote`. It will take the battle index, press the event button, assert the mode and the deck identity, press the battle button, run a frame and assert the scene. The loop calls it once per battle and the loss branch calls it again with the same index. Copying the three assertions into the loss branch would also work. But the retry is exactly the path that should not drift from the first attempt, so one shared helper is cleaner. The comment about checking the deck by reference moves into the helper with the assertion it explains.

For the coins, the loss branch will read `player.playerCoins` before `ShowResult(MenuType.BattleResultDefeat, ...)` and assert it is unchanged after `TapThrough`. The existing `coins` read stays where it is, after the retry, so the win's gain is still measured exactly as before. The InRange bounds for battles 0, 1 and 2 do not change.

Here are two examples. In the first, a defeat pays 15 coins and the capsule range is 10 to 20. Today the test reads `coins` after the loss, sees a win gain of, say, 12, and passes. With the change, the balance before the loss differs from the balance after it by 15, so the test fails at the loss. In the second, the retry hands out battle 2's deck. Today nothing looks at the deck after the first click, so the test passes. With the change, the helper's `Assert.Same` against `battles[1].deck` fails on the retry.

Some edge cases need care. The helper indexes `player.weeklyEvent.battles[battle]` before pressing the battle button, which matches where the original loop checked it. The helper must be static, because `Blocked` and `Promote` are static and reach `Find`, `player` and `Engine` the same way. The loss branch still asserts `wins` is 1 before the retry, and that stays first so a failure points at the loss and not at the replay. The second test does not start battles through the menu, so it stays as it is.

The header comment describes how battles start, and the class summary describes what the event pays. Both should mention the shared start check and the rule that a loss pays nothing, so the comments match what is now asserted. The test then pins down three things: the retry really is battle 1 in the game scene, a loss leaves the coins untouched, and the win after a loss is still counted and paid within the capsule range.

@@ -1,9 +1,10 @@
 /*
  * Plays the weekly event from locked to completed and checks that its timer resets it. Blocked
  * reads the mode selection view's private blocked overlay, and Promote brings a booted player to
- * the event's required arena. Battles start from the event menu and end through ShowResult and
+ * the event's required arena. Battles, retries included, start from the event menu through
+ * StartBattle, which checks the mode, the enemy deck and the scene, and end through ShowResult and
  * TapThrough, which return the menu reached. Rewards are checked as coin gains within crate
- * ranges.
+ * ranges, and a loss is checked to pay nothing.
  */
 using Data;
 using Interface;
@@ -13,7 +14,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The weekly event opens at its arena, runs three battles with a capsule each and a container at the end, and resets when its week is over.</summary>
+    /// <summary>The weekly event opens at its arena, runs three battles with a capsule for each win, nothing for a loss and a container at the end, and resets when its week is over.</summary>
     public class WeeklyEventTests : GameTest
     {
         static bool Blocked()
@@ -29,6 +30,19 @@
             // minArenaNeeded, as the first test asserts.
             player.ModifySectorInfluence(database.GetMaxPointsOfSector((SectorType)player.campaignSector));
             MenuManager.instance.ShowEventMenu();
+        }
+
+        /// <summary>Starts the given battle from the event menu and checks that it is that battle of the event and that the game scene loaded.</summary>
+        static void StartBattle(int battle)
+        {
+            Find<ModeSelectionView>().WeeklyEventBtnClicked();
+            Assert.Equal(GameMode.WeeklyEvent, player.gameMode);
+            // Starting the event sets the enemy deck to the current battle's own deck object,
+            // which is checked by reference.
+            Assert.Same(player.weeklyEvent.battles[battle].deck, DataManager.Instance.enemyDeck);
+            Find<MissionViewManager>().BtnBattleClicked();
+            Engine.RunFrames(1);
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -48,25 +62,18 @@
 
             for (int battle = 0; battle < 3; battle++)
             {
-                Find<ModeSelectionView>().WeeklyEventBtnClicked();
-                Assert.Equal(GameMode.WeeklyEvent, player.gameMode);
-                // Starting the event sets the enemy deck to the current battle's own deck object,
-                // which is checked by reference.
-                Assert.Same(player.weeklyEvent.battles[battle].deck, DataManager.Instance.enemyDeck);
-                Find<MissionViewManager>().BtnBattleClicked();
-                Engine.RunFrames(1);
-                Assert.Equal("Game", SceneManager.GetActiveScene().name);
+                StartBattle(battle);
 
                 if (battle == 1)
                 {
-                    // A loss leaves the battle to be fought again.
+                    // A loss pays nothing and leaves the battle to be fought again.
+                    int coinsBeforeLoss = player.playerCoins;
                     Assert.Equal(MenuType.EventSelection, TapThrough(ShowResult(MenuType.BattleResultDefeat, GameMode.WeeklyEvent, GameType.OffLine)));
-                    // The loss leaves wins at 1, so the retry below replays battle 1 and the win
-                    // that follows counts.
+                    Assert.Equal(coinsBeforeLoss, player.playerCoins);
+                    // The loss leaves wins at 1, so the retry below replays battle 1 against the
+                    // same deck in the game scene, and the win that follows counts.
                     Assert.Equal(1, player.weeklyEvent.wins);
-                    Find<ModeSelectionView>().WeeklyEventBtnClicked();
-                    Find<MissionViewManager>().BtnBattleClicked();
-                    Engine.RunFrames(1);
+                    StartBattle(battle);
                 }
 
                 int coins = player.playerCoins;
